The scene profile dialog closes as soon as the scene name animation ends, so a combat info animation that runs longer is cut off while the player may still be reading. It also works only with exactly two tweens on the dialog object: with one or three, nothing plays and the dialog never closes itself. Have it play whatever tweens are on the object and close once the last one that can end has ended. Looping tweens should play without holding it open. If there are no tweens, keep the present error; with only looping ones, it stays open.

The dialog ties its lifetime to one of its two animations. Awake takes tweens[0] as m_combatInfoTween and tweens[1] as m_sceneNameTween, and only the second gets a listener on onFinished. That listener, SceneNameTween, calls this.Close() straight away. Nothing listens for the combat info tween, as the comment beside the registration admits, so its length has no influence on when the dialog goes away.

Take a scene name tween of 2 seconds and a combat info tween of 3 seconds, both without delay. Under the present code PlayAnimation starts both, SceneNameTween runs at about 2 seconds and the dialog closes with a third of the combat info animation unplayed. What I want is for the first finish to leave the dialog alone and the second, at about 3 seconds, to close it. If the durations are swapped, the scene name tween is the last to end and the dialog closes at about 3 seconds both before and after.

The second weakness is the check tweens.Length == 2. If somebody adds a third tween, say a fade on the whole panel, the check fails, the error is logged, both fields stay null and PlayAnimation skips both of its blocks. The texts then stand still and no tween ever closes the dialog. The same happens with a single tween. Both problems come from giving each component a fixed role by its position, although the code does the same two things with either of them: reset it and play it forward.

The smallest repair would be a second listener and a flag for each of the two fields. That cures the early close but keeps the demand for exactly two components, and every further tween would need another field, another flag and another block in PlayAnimation. I prefer to hold the whole array in m_tweens, register one handler, OnTweenFinished, on each element, and keep a count of the finishes still owed in m_pendingTweenCount. The handler lowers the count and closes the dialog when it reaches zero. With three tweens the count starts at 3 and the third finish closes.

Waiting for everything brings one new danger, which is a looping tween. In NGUI a tween whose style is Loop or PingPong never reports that it is finished, so waiting for it would keep the dialog open for good. A looping combat info tween is harmless today, because only the scene name tween counts, and it must stay harmless. CountEndingTweens therefore counts only tweens whose style is Style.Once. A looping tween is still reset and played; it just has no vote. The reverse case improves: if the scene name tween loops and the combat info tween does not, the present code never closes, and the new code closes when the combat info tween ends. If all of them loop, there is no sensible moment to close, so the dialog stays open.

The moment at which the count is taken matters. PlayForward can probably run the tween's first update at once, so a tween with no duration may report its finish before PlayForward returns. If I raised the count one by one while starting the tweens, such a tween could take it from 1 to 0 and close the dialog before the next one had started. So PlayAnimation sets the full count first and only then enters the loop.

Restarting is the other reason to count on each call. If one of two tweens has finished and PlayAnimation is called again, the count stands at 1, but both tweens run again from the start and two finishes are owed. Setting it back to 2 keeps the old play from leaking into the new one. I also take the count in Awake, since tween components enabled on the object may start by themselves before PlayAnimation is ever called. Left at zero, the count would let the first of those finishes close the dialog, which is the very fault I am removing.

Some details should stay as they are. The scene name tween, the second component, is started before the combat info tween today, so the loop runs from the last component to the first and keeps that order. The checks against null for each tween remain, in the loop and in the count, so a component destroyed later is neither played nor waited for. The array starts out empty, which means a PlayAnimation call before Awake still does nothing. An object without any tween still ends in the existing error branch with its present message, while one tween or more than two no longer counts as an error.

For callers nothing changes in how the dialog is used. MainUILogic creates it, sets the scene name and the combat info and then calls PlayAnimation, and all of those members keep their signatures. SceneNameTween is private, so replacing it should be safe, although it is worth checking that no prefab refers to it by name. What a player notices is that the dialog may stay up longer where the combat info tween outlasts the scene name tween.

Tests should pin down the close moment rather than the counter. With tweens of 2 and 3 seconds the dialog must be open after the first finish and closed after the second, in either component order. Further cases are one tween, three tweens, a looping tween beside a finite one, a tween of zero duration beside a longer one, and a second PlayAnimation call after one of two tweens has ended. An object without tweens should still log the error and stay open.

@@ -1,8 +1,8 @@
 /*
- * Shows a scene name and a combat info text with two tweens, and closes itself when the scene name
- * tween finishes. Awake expects exactly two UITweener components on the dialog object. It takes
- * the first for combat info and the second for the scene name. Callers set the texts and then call
- * PlayAnimation to restart both tweens.
+ * Shows a scene name and a combat info text, plays every UITweener on the dialog object and closes
+ * itself when the last of them has finished. Looping tweens are played but not waited for, as they
+ * never finish. Awake expects at least one UITweener component on the dialog object. Callers set
+ * the texts and then call PlayAnimation to restart all tweens.
  */
 using UnityEngine;
 using Engine;
@@ -17,8 +17,10 @@
         private UILabel m_labSceneName = null;
         private UILabel m_labCombatInfo = null;
 
-        private UITweener m_combatInfoTween = null;
-        private UITweener m_sceneNameTween = null;
+        private UITweener[] m_tweens = new UITweener[0];
+        // Finishes still to come before the dialog closes itself.
+        private int m_pendingTweenCount = 0;
+
         public SceneProfileDialog()
             : base()
         { }
@@ -30,21 +32,16 @@
             m_labSceneName = this.GetChild<UILabel>("SceneName", true);
             m_labCombatInfo = this.GetChild<UILabel>("CombatInfo", true);
 
-            UITweener[] tweens = GetComponents<UITweener>();
-            // With any other count both tween fields stay null, so PlayAnimation does nothing and
-            // the dialog never closes itself through a tween.
-            if (tweens != null && tweens.Length == 2)
+            m_tweens = GetComponents<UITweener>();
+            if (m_tweens.Length > 0)
             {
-                m_combatInfoTween = tweens[0];
-                m_sceneNameTween = tweens[1];
+                foreach (UITweener tween in m_tweens)
+                {
+                    EventDelegate.Add(tween.onFinished, OnTweenFinished);
+                }
 
-                //m_sceneNameTween
-                if (m_sceneNameTween != null)
-                {
-                    // Only the scene name tween ends the dialog; nothing here listens for the
-                    // combat info tween to finish.
-                    EventDelegate.Add(m_sceneNameTween.onFinished, SceneNameTween);
-                }
+                // Tweens enabled on the object may run before the first PlayAnimation call.
+                m_pendingTweenCount = CountEndingTweens();
             }
             else
             {
@@ -52,26 +49,29 @@
             }
         }
 
-        private void SceneNameTween()
+        private void OnTweenFinished()
         {
-            this.Close();
+            --m_pendingTweenCount;
+            if (m_pendingTweenCount <= 0)
+            {
+                this.Close();
+            }
         }
         public void PlayAnimation()
         {
-            //m_sceneNameTween
-            if (m_sceneNameTween != null)
+            // Counted before any tween starts, because a tween without duration may finish inside
+            // PlayForward.
+            m_pendingTweenCount = CountEndingTweens();
+
+            for (int i = m_tweens.Length - 1; i >= 0; --i)
             {
-                // Resetting before PlayForward makes each call replay from the start, even if an
-                // earlier play already finished.
-                m_sceneNameTween.ResetToBeginning();
-                m_sceneNameTween.PlayForward();
-            }
-
-            //m_combatInfoTween
-            if (m_combatInfoTween != null)
-            {
-                m_combatInfoTween.ResetToBeginning();
-                m_combatInfoTween.PlayForward();
+                if (m_tweens[i] != null)
+                {
+                    // Resetting before PlayForward makes each call replay from the start, even if an
+                    // earlier play already finished.
+                    m_tweens[i].ResetToBeginning();
+                    m_tweens[i].PlayForward();
+                }
             }
         }
 
@@ -93,5 +93,19 @@
             }
         }
 
+        // Looping tweens never finish, so only tweens that play once are counted.
+        private int CountEndingTweens()
+        {
+            int count = 0;
+            foreach (UITweener tween in m_tweens)
+            {
+                if (tween != null && tween.style == UITweener.Style.Once)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
     }
 }
